When staff open the visitor status popup, nothing on the button they pressed shows that it belongs to the popup. The popup takes the focus, and once the user glances away it is easy to lose track of whose status is about to change. Please make the button that opened the popup stand out for as long as the popup is open, and return it to its normal look however the popup is closed. The button's own colours and text must stay as they are, and choosing or cancelling a status must work as before.

The popup is constructed with a start position, a visitor id, a status and the button that opened it. When it is shown, the Shown handler does one thing: it moves focus onto btn_dummy. That keeps the focus away from the action buttons, but the opening button gets no cue at that moment. If several similar buttons sit close together, the user has to remember which one was pressed, and a wrong guess here means a status is set for the wrong visitor.

The popup is the right place for the cue, because it already receives the button through its constructor and knows when it appears and when it goes away. Callers read select_action and visitor_id from the dialog and then update the visitor, and none of that needs to change. If the calling form did the marking instead, each place that opens the popup would have to remember to undo it.

The obvious way is to change the button's BackColor on opening and restore it on closing. I don't want that. The button's colour probably already means something to the staff, so covering it would hide information. A saved colour can also go stale: if the calling form recolours the button while the popup is open, restoring the old value would overwrite the newer one. Drawing a frame from the button's Paint event avoids both problems, since no property of the button is touched and there is nothing to restore. Taking the handler off and invalidating the button is enough to bring back its normal look.

Switching on belongs in the Shown handler, after the focus call, so a popup that is constructed but never shown leaves no mark. Switching off belongs in FormClosed. The popup can go away through the Deactivate handler, which calls Close directly, or through a button choice, and both end in FormClosed. Hooking one of those paths alone would leave the frame behind on the other. I attach the FormClosed handler in the constructor beside the other event hooks, so it probably runs before any handler the caller attaches afterwards. The order matters little anyway, because Invalidate only requests a repaint and the button is drawn later with whatever state it has by then.

Take a button with a client area of 80 by 24 pixels. Today, opening the popup leaves all of it exactly as the button draws itself. With a frame width of 3, the Paint handler covers columns 0 to 2 and 77 to 79 and rows 0 to 2 and 21 to 23 in orange-red, leaving an interior of 74 by 18 where the caption and background show as before. If the user then clicks elsewhere, Deactivate closes the popup, FormClosed removes the handler, and the next repaint shows the plain button again.

A few edge cases need care. SetSenderFrame always removes the handler before it optionally adds it, so a repeated call cannot attach it twice, and removing one that was never attached does nothing. That also covers a popup that closes before it was ever shown. If a null button is passed, the method returns at once, so the new cue does not turn such a call into a failure on opening. A button with FlatStyle.System is painted by Windows and does not raise Paint, so it would show no frame; whether the reception buttons use that style still has to be checked.

For the drawing I use ControlPaint.DrawBorder, which takes a colour and width per side and leaves no pen for me to dispose of. The colour is fixed rather than taken from the theme, because a cue in the same tone as the surrounding controls could easily be missed. Colour and width sit beside CS_DROPSHADOW as named values so they are easy to adjust.

A test should open the popup with a button on a visible form, draw that button to a bitmap and check that an edge pixel has the frame colour while a centre pixel is unchanged. After closing, once by choosing a status and once by deactivation, the edge pixel should be back to its earlier value, BackColor should never have changed, and select_action should hold the chosen action or None respectively.

@@ -3,6 +3,8 @@
  * vertical gradient. It closes on losing activation, leaving select_action at None. Each button
  * sets select_action and closes through CloseForm, which unhooks the Deactivate handler first.
  * select_action and visitor_id are public so they can be read after the form closes.
+ * While the popup is open, the button passed as sender_btn carries a coloured frame. The frame
+ * is painted over the button, so none of the button's own properties are changed.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -28,6 +30,10 @@
 
 		private static readonly int CS_DROPSHADOW = 131072;
 
+		// Frame drawn on sender_btn while the popup is open.
+		private static readonly System.Drawing.Color SENDER_FRAME_COLOR = System.Drawing.Color.OrangeRed;
+		private static readonly int SENDER_FRAME_WIDTH = 3;
+
 		/// <summary>
 		/// ドロップシャドウ設定用
 		/// </summary>
@@ -45,6 +51,7 @@
 		public DialogVisitorStatusEdit(System.Drawing.Point startpos, int visitor_id, FormReceptionEpark.VisitorStatus visitor_status, System.Windows.Forms.Button sender_btn)
 		{
 			Shown += DialogVisitorStatusEdit_Shown;
+			FormClosed += DialogVisitorStatusEdit_FormClosed;
 			this.Paint += DialogVisitorStatusEdit_Paint;
 			Deactivate += DialogVisitorStatusEdit_Deactivate;
 			Load += DialogVisitorStatusEdit_Load;
@@ -60,6 +67,43 @@
 		{
 			// Moves focus onto btn_dummy rather than an action button.
 			this.btn_dummy.Focus();
+			SetSenderFrame(true);
+		}
+		private void DialogVisitorStatusEdit_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Reached both after a choice and after losing activation, so the frame does not
+			// outlive the popup.
+			SetSenderFrame(false);
+		}
+		/// <summary>
+		/// 呼び出し元ボタンの枠表示切替
+		/// </summary>
+		private void SetSenderFrame(bool visible)
+		{
+			if (this.sender_btn == null)
+			{
+				return;
+			}
+			// Removed in both cases so the handler is never attached twice.
+			this.sender_btn.Paint -= SenderBtn_Paint;
+			if (visible)
+			{
+				this.sender_btn.Paint += SenderBtn_Paint;
+			}
+			this.sender_btn.Invalidate();
+		}
+		/// <summary>
+		/// 呼び出し元ボタンの枠描画
+		/// </summary>
+		private void SenderBtn_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Runs after the button has drawn itself, so the frame lies on top.
+			System.Windows.Forms.ButtonBorderStyle style = System.Windows.Forms.ButtonBorderStyle.Solid;
+			System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, this.sender_btn.ClientRectangle,
+				SENDER_FRAME_COLOR, SENDER_FRAME_WIDTH, style,
+				SENDER_FRAME_COLOR, SENDER_FRAME_WIDTH, style,
+				SENDER_FRAME_COLOR, SENDER_FRAME_WIDTH, style,
+				SENDER_FRAME_COLOR, SENDER_FRAME_WIDTH, style);
 		}
 		private void DialogVisitorStatusEdit_Deactivate(object sender, System.EventArgs e)
 		{
